The friend visit popup can open with an empty stage even though the visited user has heroes. This happens whenever the leader is not matched among the first five mercenaries, for example because it sits further down the list. If several mercenaries carry the leader's hero_no, the wrong one can be taken as leader and the five-slot order breaks. Wanted: the leader is looked for in the whole list, the closest match stands in the centre with up to four others, and the first hero stands in when nobody matches. Only an empty list should leave the stage empty.

The popup exists to show another user's heroes, and initUser decides who stands where. The order it wants is simple: the leader in slot 2 and up to four other mercenaries around it. The trouble is that everything hangs on leaderHeroInfo being set. The five-slot order is only filled inside the check that leaderHeroInfo is not null, so a failed search for the leader costs the visitor every hero, not just the one in the middle.

The present search has two steps. The first loop runs i from 0 to 4, takes list[i] when it exists, and either remembers it as the leader because its hero_no equals nLeaderNo or adds it to newList. Indexes past the end of the list add null instead. If that gives no leader, a second loop goes through newList for the first entry whose hero_info_no equals that of LeaderHero, and removes that entry from newList.

The first weakness is the range. Both steps only ever see the first five mercenaries, because newList is filled from those alone. Take six heroes A to F, each with its own hero_no and hero_info_no, and let F be the leader. The loop puts A, B, C, D and E in newList and stops. None of them matches on either number, leaderHeroInfo stays null, and _MakeUserActorImmediately receives an empty array. Six heroes are available and the stage shows none.

The same outcome follows when the leader is simply absent from the list. Five good heroes with no match also produce an empty array. The summary on initUser describes this openly, saying that no actors are made if no leader is found, but I see no benefit in it for somebody looking at the popup. An unknown leader is a reason to choose a different hero for the centre, not a reason to hide the rest.

The second weakness is that the first loop does not stop matching once it has a leader. Suppose three mercenaries all have hero_no 0, with hero_info_no 11, 12 and 13, and LeaderHero has 0 and 12. All three satisfy the hero_no comparison, so each overwrites the one before and the hero with 13 ends up as leader. None of the three is added to newList, which finishes with just the two nulls for indexes 3 and 4.

That breaks the promise made by the comment above the loop, that the index reads further down stay in range after the leader is removed. The arithmetic only works when exactly one entry is taken out: five minus one is four. With two matches newList holds three entries and with three it holds two, so the code that spreads four entries over the outer slots probably reads past the end and throws. Whether real data repeats hero_no still has to be checked; heroes without a server number of their own would be the likely source.

I want one place that answers the question of who stands in the centre, over the whole list. I make that a private method, findLeaderIndex, which scores each mercenary: 2 for an equal hero_no, 1 for an equal hero_info_no. The highest score wins and the earlier entry keeps a tie. A full match therefore beats hero_no alone, which beats hero_info_no alone, and this keeps the priority that the two present steps express.

The stand-in comes out of the same scoring. The best score starts at -1, so a hero who matches nothing still wins with 0 if no better one exists, and as ties go to the earlier entry that is the first mercenary. Only an empty list returns -1. In that case leaderHeroInfo stays null and the array stays empty, which is right because there is nobody to place.

A smaller alternative would be to add a condition to the first loop so that only the first hero_no match counts, raise its upper bound, and put a fallback after the second loop. That cures the empty stage, but with equal hero_no values it would choose the first hero even when a later one also has the right hero_info_no. In the example it would put 11 in the centre rather than 12. Weighing both numbers together costs little more and gives the right hero.

I return an index rather than the hero itself. The companions are then every entry whose position differs from nLeaderIndex, so exactly one position is left out, whatever the numbers say and even if the same object were listed twice. The companion loop stops once newList has four entries, and a short loop after it pads with null up to four. The size no longer depends on how many heroes matched, so the comment about staying in range becomes true in every case.

Running the examples again shows the difference. For A to F with F as leader, F scores 3 and the others 0, so the index is 5, newList is A, B, C, D, and the order becomes A, B, F, C, D. For the three heroes with hero_no 0 the scores are 2, 3 and 2, so the hero with 12 is chosen, and newList is the hero with 11, the hero with 13, null, null.

Lists that work today have to give the same order. With A, L, B and leader L, the index is 1 and newList is A, B, null, null, exactly as the example in the summary has it. When the leader is among the first five of a longer list, the present code keeps the other four of those five, and taking the first four entries apart from the leader gives the same four in the same sequence. The popup is opened from friend, guild member and ranking lists, and none of those callers needs to do anything differently.

Some comments need care. The summary on initUser must no longer say that only five mercenaries are examined or that a missing leader empties the stage. The file header and the comment on input index 2 in _MakeUserActorImmediately both speak of the leader, which can now be a stand-in. The placement code there keys on i == 2 and not on who the hero is, so the stand-in steps to the front position with no further work. I leave the comparison with null entries alone: the present loop already reads hero_no from each of the first five mercenaries unchecked, so the list presumably holds none.

Tests should pin down five cases: a leader at the sixth position shown in the centre with the first four others around it; no match at all, with the first hero in the centre and the rest present; repeated hero_no values, where hero_info_no settles the choice and nothing throws; an empty list, which produces no actors; and the ordinary A, L, B list, which must keep its order. The last one matters most as a guard, since it is the case that already works.

@@ -2,8 +2,9 @@
  * Shows another user's lobby as a popup: up to five of their heroes stand on slot anchors, and
  * buttons appear or hide depending on how the visit was opened (friend, plunder target or guild
  * member seen by a master or elder). ShowVisitFriend creates the popup and calls setData right
- * away, before Unity runs Start. Start then loads the floor, orders the heroes with the leader in
- * slot 2, and builds the actors. The static mFriendInfo must be assigned first, because setData,
+ * away, before Unity runs Start. Start then loads the floor, orders the heroes with the leader (or
+ * a stand-in if the leader is not in the mercenary list) in slot 2, and builds the actors. The
+ * static mFriendInfo must be assigned first, because setData,
  * initUser and every button handler read it. Each button handler sets Protocol.OnFinish and then
  * sends a request whose Result* method checks the status and reports 1 or 0 to the network queue.
  * ClosePopup unloads the actors and turns the lobby hero camera back on.
@@ -390,11 +391,11 @@
 
 
 	/// <summary>
-	/// Builds the five-slot hero order with the leader in slot 2. Only the first five mercenaries
-	/// are looked at. The leader is found by hero_no, or failing that by hero_info_no, and is taken
-	/// out of newList. Either way newList then holds four entries. Example: mercenaries A, L, B
-	/// with leader L gives newList [A, B, null, null] and listInfo [A, B, L, null, null]. If no
-	/// leader is found, listInfo stays empty and no actors are made.
+	/// Builds the five-slot hero order with the leader in slot 2. findLeaderIndex picks the leader
+	/// from the whole mercenary list, and newList takes the first four other heroes, so it always
+	/// holds four entries. Example: mercenaries A, L, B with leader L gives newList
+	/// [A, B, null, null] and listInfo [A, B, L, null, null]. Only an empty mercenary list leaves
+	/// listInfo empty, and then no actors are made.
 	/// </summary>
 	protected void initUser()
 	{
@@ -406,52 +407,28 @@
 		mUIFriendUserInfo.setFriendInfo(mFriendInfo);
 
 		List<cHeroInfo> listInfo 	= new List<cHeroInfo>();
-		int nLeaderNo 				= mFriendInfo.LeaderHero.hero_no;
 		cHeroInfo leaderHeroInfo	= null;
-		cHeroInfo mercenary	= null;
 
 		List<cHeroInfo> list 		= new List<cHeroInfo>();
 		List<cHeroInfo> newList 	= new List<cHeroInfo>();
 
 		list = LocalDefine.ToList(mFriendInfo.mMercenaries);
 
-		// Fills newList to five entries, using null for missing mercenaries, so the index reads
-		// below stay in range after the leader is removed.
-		for (int i = 0; i < 5; i++)
-		{
-			if (i < list.Count)
-			{
-				mercenary = list[i];
-
-				if (mercenary.hero_no == nLeaderNo)
-					leaderHeroInfo = mercenary;
-				else
-					newList.Add(mercenary);
-			}
-			else
-			{
-				newList.Add(null);
-			}
-		}
-
-		// checking..
-		if (leaderHeroInfo == null)
-		{
-			for (int i = 0; i < newList.Count; i++)
-			{
-				cHeroInfo linfo = newList[i];
-
-				if (linfo == null)					
-					continue;
-
-				if (linfo.hero_info_no == mFriendInfo.LeaderHero.hero_info_no)
-				{
-					leaderHeroInfo = linfo;
-					newList.Remove(linfo);
-					break;
-				}
-			}
-		}
+		int nLeaderIndex = findLeaderIndex(list);
+
+		if (nLeaderIndex >= 0)
+			leaderHeroInfo = list[nLeaderIndex];
+
+		// Takes the first four heroes other than the leader.
+		for (int i = 0; i < list.Count && newList.Count < 4; i++)
+		{
+			if (i != nLeaderIndex)
+				newList.Add(list[i]);
+		}
+
+		// Uses null for missing mercenaries, so the index reads below stay in range.
+		while (newList.Count < 4)
+			newList.Add(null);
 
 		if (leaderHeroInfo != null)
 		{
@@ -476,6 +453,36 @@
 		_MakeUserActorImmediately(listInfo.ToArray());
 	}
 
+	/// <summary>
+	/// Gives the index of the hero who stands in slot 2, or -1 for an empty list. The closest match
+	/// to LeaderHero wins: both numbers, then hero_no alone, then hero_info_no alone. If nobody
+	/// matches, the first hero stands in. On a tie the earlier entry is kept.
+	/// </summary>
+	private int findLeaderIndex(List<cHeroInfo> list)
+	{
+		int nBestIndex	= -1;
+		int nBestScore	= -1;
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			int nScore = 0;
+
+			if (list[i].hero_no == mFriendInfo.LeaderHero.hero_no)
+				nScore += 2;
+
+			if (list[i].hero_info_no == mFriendInfo.LeaderHero.hero_info_no)
+				nScore += 1;
+
+			if (nScore > nBestScore)
+			{
+				nBestScore = nScore;
+				nBestIndex = i;
+			}
+		}
+
+		return nBestIndex;
+	}
+
 
     /// <summary>
     /// The actor manager must be assigned before initUser, because _MakeUserActorImmediately uses
@@ -550,8 +557,9 @@
 
 			GlobalData.TempSetScale(actor, 1.0f);
 			
-			// The leader at input index 2 is moved in world space to front position 2 and turned
-			// toward its look target. It stays parented under mPositions[realCnt].
+			// The hero at input index 2, the leader or its stand-in, is moved in world space to
+			// front position 2 and turned toward its look target. It stays parented under
+			// mPositions[realCnt].
 			if (i == 2)	// active 캐릭터 (사천왕 캐릭터)
 			{
 				Vector3 frontPosition = getFrontPosition(i);
